When a credits CSV is wrong, the parser says very little. A header mismatch gives one fixed sentence without the file, the column or the text found, and a file with too few columns or nothing below its header fails with a bare index error. Sheet mistakes that change the credits pass in silence: a section marker without a title, a first credit without a title, text spilling past the Lines column. Please make these failures and oddities explain themselves, with file and row, and log a short summary after each parse. The parsed credits must stay the same, and bad headers must still raise a plain Exception.

The header check compares three cells with "Section", "Title" and "Lines" in a single condition and throws one fixed sentence if any of them differs. The sentence suggests that the wrong file may be connected, but it names neither the file, nor the column, nor the text that was there. Someone who has the right file with one mistyped header gets the same message as someone who has connected a different file altogether.

The same condition indexes columns 0, 1 and 2 without asking how many columns the grid has. If the first headers match and a later column does not exist, the failure is an index error instead of the header message. A grid with only a header row has a similar problem, because the first data row is read from row 1 without a check. Both are mistakes in the sheet, so both should be described in terms of the sheet.

I replace the condition with a loop over the expected headers that stops at the first mismatch. The comparison stays exact, with no trimming, so the same headers are accepted as today. A column beyond the grid counts as missing. The existing sentence stays word for word at the start of the message, and the detail follows it. The type stays plain Exception, since a test asserts exactly that type for a bad header, and a more specific subclass would fail such an assertion.

That test's input shows the difference. With the header Section,Name,Lines, the present lines throw "Incorrect headers in credits CSV. Please verify that the correct file is connected" and stop there. The new lines add that column 2 should be "Title" but is "Name" (4 characters), along with the asset name. I include the length because a header such as "Lines " with a trailing space is easy to misread even inside quotes, while 6 characters for a five-letter word gives it away.

The quieter problem is the section marker. A section only closes when the marker cell is filled and currentSection.HasCredits is true, and the comment there explains that a row with both markers closes the finished credit first. A row with a section but no title does not close the credit. If the current section already holds a finished credit, the credit that is still open ends up in the new section. If it holds none, the marker has no effect at all. Neither is likely to be what the author of the sheet means, and nothing reports either.

Take the data rows (Dev, Code, A) and (Music, -, B), where the dash is an empty cell. On the second row Code is still open and the section has no finished credit, so Music is ignored, today without a word. With the new lines the result is the same, but a warning for row 3 says that section "Music" has no title, so it is ignored and the section above continues. If a row (-, Art, C) sits between those two, Code is already finished when Music arrives, and the warning, now for row 4, says instead that the credit above moves into it.

I considered making such a marker close the open credit, which would arguably be the better reading of the sheet. That changes what existing files produce, though, and some sheet may have been arranged around the present behaviour. A warning lets the author decide. The check has to run before the section is swapped, because HasCredits on a fresh section would give the wrong explanation, so I place it directly ahead of the existing condition.

The first data row gets its own check, because it opens a credit with whatever title cell it has. An empty one gives a credit with an empty title, which I report as a warning and not as an error, since an untitled opening block could be deliberate. The other row-level check looks for text beyond the three known columns. An unquoted comma in a name probably causes this: Doe, Jane becomes Doe in the Lines column and Jane in a fourth one, and the second half never shows up in the credits. I only warn when that extra column has no header, because a labelled column such as Notes is plainly intended and would otherwise produce a warning on every row.

GetRow is the natural place for that inspection, as the cells are already trimmed there and missing ones are empty strings. Blank rows are counted at the same point but not warned about. They can serve as spacing, and the splitter may well pad the grid at the end, which still has to be checked. The count goes into one summary line after parsing, together with the number of sections and data rows, so a sheet that yields one section where four are expected stands out at once.

Every row message goes through one small method that adds the asset name and a row number. currentRow counts from zero with the header at 0, whereas a spreadsheet shows the header as row 1, so I add one. That number matches the sheet as long as the splitter keeps empty lines, which is probably so. I also pass the asset as the log context so that clicking the message selects it. The blank-row counter resets at the start of Parse, so reusing a parser does not carry a count over.

A test should pin down that the bad-header message names column 2 and both texts while the type remains Exception, and that a file with Section as its only column gets the same kind of message. It should also expect one warning for the Music example with the parsed sections unchanged, one for the split name, and none for a labelled fourth column. The severity matters here: these are warnings and not errors, because Unity's test runner fails a test on an unexpected logged error, and a sheet that parses today should not start failing.

@@ -15,8 +15,17 @@
 
     private int totalColumns;
     private int totalRows;
+
+    private static readonly string[] ExpectedHeaders = { "Section", "Title", "Lines" };
+
+    // The asset being parsed, so that messages can name it and the console can select it.
+    private TextAsset source;
+    private int blankRows;
+
     public ParsedCredits Parse(TextAsset CSVFile)
     {
+        source = CSVFile;
+        blankRows = 0;
         // The grid is indexed [column, row], which is how the header check and GetRow read it.
         creditsData = AC.CSVReader.SplitCsvGrid(CSVFile.text);
         ValidateCreditsData();
@@ -25,9 +34,20 @@
 
     private void ValidateCreditsData()
     {
-        if (creditsData[0,0] != "Section" || creditsData[1,0] != "Title" || creditsData[2,0] != "Lines")
+        for (int i = 0; i < ExpectedHeaders.Length; i++)
         {
-            throw new Exception("Incorrect headers in credits CSV. Please verify that the correct file is connected");
+            string found = i < creditsData.GetLength(0) ? creditsData[i, 0] : null;
+            if (found != ExpectedHeaders[i])
+            {
+                string actual = found == null ? "missing" : "\"" + found + "\" (" + found.Length + " characters)";
+                throw new Exception("Incorrect headers in credits CSV. Please verify that the correct file is connected. "
+                    + "In '" + source.name + "', column " + (i + 1) + " should be \"" + ExpectedHeaders[i] + "\" but is " + actual + ".");
+            }
+        }
+
+        if (creditsData.GetLength(1) < 2)
+        {
+            throw new Exception("Credits CSV '" + source.name + "' has no rows below the header.");
         }
     }
 
@@ -50,6 +70,11 @@
             Names = { row[2] }
         };
 
+        if (string.IsNullOrEmpty(row[1]))
+        {
+            Warn("the first credit has no title.");
+        }
+
         NextRow();
 
         while (currentRow < totalRows)
@@ -68,6 +93,14 @@
                 };
             }
 
+            // Without a title on the same row, the open credit stays open across the marker.
+            if (!string.IsNullOrEmpty(row[0]) && string.IsNullOrEmpty(row[1]))
+            {
+                Warn("section \"" + row[0] + "\" has no title, so " + (currentSection.HasCredits
+                    ? "the credit above moves into it."
+                    : "it is ignored and the section above continues."));
+            }
+
             // The credit is closed before this check. On a row with both markers, the finished
             // credit goes to the old section and the new title starts the new one.
             if (!string.IsNullOrEmpty(row[0]) && currentSection.HasCredits)
@@ -83,6 +116,8 @@
 
         currentSection.Add(currentCredits);
         sections.Add(currentSection);
+        Debug.Log("Parsed credits CSV '" + source.name + "': " + sections.Count + " sections from "
+            + (totalRows - 1) + " rows, " + blankRows + " of them blank.", source);
         return new ParsedCredits(sections);
     }
 
@@ -96,7 +131,45 @@
             cells[i] = cell == null ? "" : cell.Trim().Replace("[", "\n");
         }
 
+        InspectRow(cells);
         return cells;
+    }
+
+    // Counts blank rows and warns about text under a column without a header. Such text is never
+    // read, and is most likely the rest of a name that was split at an unquoted comma.
+    private void InspectRow(string[] cells)
+    {
+        bool isBlank = true;
+        var strayCells = new List<string>();
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (cells[i] == "")
+            {
+                continue;
+            }
+
+            isBlank = false;
+            if (i >= ExpectedHeaders.Length && string.IsNullOrWhiteSpace(creditsData[i, 0]))
+            {
+                strayCells.Add(cells[i]);
+            }
+        }
+
+        if (isBlank)
+        {
+            blankRows++;
+        }
+
+        if (strayCells.Count > 0)
+        {
+            Warn("text past the Lines column is ignored: \"" + string.Join("\", \"", strayCells.ToArray()) + "\".");
+        }
+    }
+
+    private void Warn(string message)
+    {
+        // currentRow starts at 0 for the header, which a spreadsheet shows as row 1.
+        Debug.LogWarning("Credits CSV '" + source.name + "', row " + (currentRow + 1) + ": " + message, source);
     }
 
     private void NextRow()
